The order report window gives no figures of its own, and when no order matches the chosen filters it simply stays blank, so the user cannot tell an empty result from a report that failed to appear. We want a strip along the bottom, below the report, with the number of orders and the totals for CFT, tax and gross amount. When ALL statuses are chosen, it should also give count and gross amount for completed, pending and other orders. Amounts that cannot be read must be flagged. With no orders, it should say so and repeat the report title. The report itself stays as it is.

The comment above ORDERREPORTFORM_Load states the gap plainly: with zero rows the viewer is left without a report source and no message is shown. A user who picks a quiet week and a user whose filters are slightly wrong both get the same white window. Nothing on it repeats what was asked for, because the title in header is only useful once a report is there to carry it.

The second half of the need appears when rows do come back. The viewer is the only control the form adds, so whatever the user wants to know about the result has to be found inside the report pages. How many orders are there, and what do they come to? The rows are already in memory in the dt field, so the form can answer that without asking the server again.

I settle on a status strip docked at the bottom with three labels: the order count, a split by status, and the totals. A message box for the empty case would be less work, but it has to be dismissed, it says nothing when rows exist, and it would look just like the error boxes the catch blocks raise. A strip stays put, covers both cases and interrupts nobody.

Another route is to put the figures into the report layout. That layout is a separate document, and feeding it new parameters from here would tie this form to a matching change there. It also could not help with an empty result, since no report is bound then. Keeping the figures on the form leaves the report as it is.

The figures are computed from dt once the try body has done its work, in a single call to ShowSummary just before the first catch. Both the ALL case and the filtered case pass through that point, so the summary is written once. If the query or the layout fails, control goes to a catch and the call is skipped. The labels then keep their empty starting text, which is right, because "no orders" would be a false statement about a query that never finished.

The split only makes sense when no status filter applies. At the call, status still reads ALL in that case, while a filtered load has turned it into a one-letter code, so comparing it there is enough and no further field is needed. For a filtered report the split would show one filled group and two zeros, so I leave it blank.

StatusWord turns a row's TH_THStatus into COMPLETED for C, PENDING for P and OTHER for anything else. I choose OTHER on purpose: the rows could hold a code this form has no word for, and a catch-all means the three counts always add up to the order count. The code is trimmed and upper-cased first, because a fixed-width column may pad it, and a stray blank should not move a completed order into the wrong group.

Giving each group its own gross amount matters as much as the count. With ALL chosen, pending orders and whatever falls under OTHER are summed together with completed ones, and one grand total on its own could easily be taken for completed business. Putting the group amounts beside it lets the reader see what the total is made of.

The amount columns need some care, since I cannot be sure from here whether they are numeric or text in the table; that still has to be checked. ColumnTotal therefore goes through Convert.ToString and decimal.TryParse rather than a cast. A null from the database becomes an empty string and is passed over as nothing to add. I use NumberStyles.Float without thousands separators, so that text written under another culture is more likely to be refused than quietly read as a value a hundred times too large. Anything refused is counted and shown next to the total, so a short sum never passes as a complete one.

Take three orders under ALL in an English culture: two completed with gross amounts of 1500.00 and 2500.50, and one pending whose gross amount is null. Today the form shows the report and nothing else. With the strip, the first label reads "ORDERS: 3" and the second gives "COMPLETED: 2 / 4,000.50", "PENDING: 1 / 0.00" and "OTHER: 0 / 0.00". The last label ends in "GROSS AMOUNT: 4,000.50". If the pending order held the text "N/A" instead of null, its group would read "PENDING: 1 / 0.00 [1 NOT READ]" and the grand total would carry the same mark.

Now take PENDING from 01/04/2024 to 02/04/2024 with no matching rows. At present the window is blank. Afterwards the first label reads "NO ORDERS FOUND - ORDER(PENDING) FROM 01/04/2024 TO 02/04/2024", and the other two labels stay empty. Repeating header is what makes this useful, since a mistyped date is then right in front of the user. It also keeps the word the user picked, not the code.

Docking order is the one trap in the layout code. Windows Forms lays out docked controls starting from the back of the z-order, and a control added later sits further back. The strip therefore has to be added after the viewer: it then takes its height at the bottom first, and the viewer, docked to fill, gets what remains. The other way round, the strip would cover the bottom edge of the viewer. The strip sizes itself, so the form also needs a PerformLayout once layout resumes. The totals label springs and aligns right, which keeps it apart from the counts on a maximized window.

Two comments stop being true and need new wording: the one on the load handler that says nothing is shown for an empty result, and the one on InitializeComponent that says the viewer fills the form. For callers nothing changes. The order screen creates this form with the parameterless constructor, and that keeps working. The only cost to the user is a slightly shorter viewer.

A test should fill a table with one C row, one "C " row with a trailing blank, one P row and one row with some other code, then check that the group counts are two, one and one and that the group amounts add up to the total. A second case should mix a null and an unreadable gross amount and expect exactly one marked as not read. A third should use an empty table and expect the no-orders text with the title and two blank labels. A last check by eye should confirm that the strip sits below the viewer rather than over it.

@@ -38,6 +38,11 @@
         string frmdate, todate, status, session, subfirm, firm, sno,rpheader="",header;
         private System.ComponentModel.IContainer components = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        // Summary strip below the viewer: order count, split by status, and column totals.
+        private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel lblOrders;
+        private System.Windows.Forms.ToolStripStatusLabel lblSplit;
+        private System.Windows.Forms.ToolStripStatusLabel lblTotals;
         /// <summary>
         /// Must be called before the form is shown, because Load runs on first show and reads these
         /// fields. If it is skipped, status is null, status.Equals throws, and the generic catch
@@ -55,8 +60,79 @@
             firm = fm;
         }
         /// <summary>
-        /// Runs the query and binds the result; with zero rows the viewer is left without a report
-        /// source and no message is shown.
+        /// Fills the summary strip from the rows in dt. The split by status is given only when the
+        /// report covers all statuses; with zero rows the strip says so and repeats the title.
+        /// </summary>
+        private void ShowSummary(bool allStatus)
+        {
+            lblSplit.Text = "";
+            lblTotals.Text = "";
+            if (dt.Rows.Count == 0)
+            {
+                lblOrders.Text = "NO ORDERS FOUND - " + header;
+                return;
+            }
+            lblOrders.Text = "ORDERS: " + dt.Rows.Count;
+            if (allStatus)
+            {
+                lblSplit.Text = StatusPart("COMPLETED") + "   " + StatusPart("PENDING") + "   " + StatusPart("OTHER");
+            }
+            lblTotals.Text = "CFT: " + ColumnTotal("TH_TOTALCFT", null) + "   TAX: " + ColumnTotal("TH_TAXAMT", null) + "   GROSS AMOUNT: " + ColumnTotal("TH_GROSSAMOUNT", null);
+        }
+        /// <summary>
+        /// Every code except "C" and "P" counts as OTHER, so the groups always add up to the total.
+        /// </summary>
+        private string StatusWord(DataRow row)
+        {
+            string code = Convert.ToString(row["TH_THStatus"]).Trim().ToUpper();
+            if (code.Equals("C"))
+            {
+                return "COMPLETED";
+            }
+            return code.Equals("P") ? "PENDING" : "OTHER";
+        }
+        private string StatusPart(string word)
+        {
+            int count = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (StatusWord(row).Equals(word))
+                {
+                    count++;
+                }
+            }
+            return word + ": " + count + " / " + ColumnTotal("TH_GROSSAMOUNT", word);
+        }
+        /// <summary>
+        /// Adds up one column, over all rows when word is null. Empty values add nothing; values
+        /// that are not a plain number are left out and their count is shown beside the total.
+        /// </summary>
+        private string ColumnTotal(string column, string word)
+        {
+            decimal total = 0;
+            int notRead = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                string text = Convert.ToString(row[column]).Trim();
+                if (text.Length == 0 || (word != null && !StatusWord(row).Equals(word)))
+                {
+                    continue;
+                }
+                decimal value;
+                if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+                {
+                    total += value;
+                }
+                else
+                {
+                    notRead++;
+                }
+            }
+            return total.ToString("N2") + (notRead > 0 ? " [" + notRead + " NOT READ]" : "");
+        }
+        /// <summary>
+        /// Runs the query, binds the result and fills the summary strip; with zero rows the viewer
+        /// is left without a report source and the strip says that no orders were found.
         /// </summary>
         private void ORDERREPORTFORM_Load(object sender, EventArgs e)
         {
@@ -148,6 +224,9 @@
                         this.FormClosed += (s, args) => { csrprt.Close(); csrprt.Dispose(); };
                     }
                 }
+                // status still reads "ALL" here only when no status filter was applied; otherwise
+                // it has been replaced by its one-letter code.
+                ShowSummary(status.Equals("ALL"));
             }
             catch (SqlException se)
             {
@@ -190,14 +269,19 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The viewer fills the form and hides its close button, refresh button and logo. Load and
-        /// KeyDown are wired here, so without these lines the form would show nothing and ignore
-        /// Escape.
+        /// The viewer fills the form above the summary strip and hides its close button, refresh
+        /// button and logo. Load and KeyDown are wired here, so without these lines the form would
+        /// show nothing and ignore Escape.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ORDERREPORTFORM));
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lblOrders = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblSplit = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblTotals = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -215,13 +299,40 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblOrders,
+            this.lblSplit,
+            this.lblTotals});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 394);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(603, 22);
+            this.statusStrip1.TabIndex = 1;
+            // 
+            // lblOrders
+            // 
+            this.lblOrders.Name = "lblOrders";
+            // 
+            // lblSplit
+            // 
+            this.lblSplit.Name = "lblSplit";
+            // 
+            // lblTotals
+            // 
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Spring = true;
+            this.lblTotals.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ORDERREPORTFORM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(603, 416);
+            // The strip is added after the viewer so that it docks first and is not overlapped.
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.statusStrip1);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -231,7 +342,10 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.ORDERREPORTFORM_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ORDERREPORTFORM_KeyDown);
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
